The reader settings carry both serial fields (COM port and baud rate) and network fields (IP and port), but nothing gives one readable line that says where a reader is actually reached. The only text form is the timestamped debug string, which prints the port and IP with no baud rate or port number and leaves gaps for unset parts. We want a way to get a clean connection endpoint description, and to check whether any endpoint is configured.

Today the class is a plain settings holder. The only text it produces is `ToString`, which joins the current time, `Description`, `ComPort` and `ConnectionIp` with spaces. That is fine for a log line, but it drops `ComPortBaudrate` and `ConnectionIpPort` entirely and prints empty pieces when one side is unset. Screens and logs that want to say "this reader is on COM3 at 9600" or "at 10.0.0.5:4370" have to rebuild that from the raw fields each time, and the reader's own settings are the natural place for it.

I will add a method that builds the endpoint text and a boolean companion that says whether any endpoint exists. I leave `ToString` alone. Its output may already be relied on in logs, and its job is a timestamped trace, not a description. I also avoid branching on `ConnectionType`. It is a free string whose accepted values this class does not define, and guessing them would tie the model to spellings I cannot confirm. Instead the method describes whatever is configured. If `ComPort` is non-blank it contributes the trimmed port name, plus " @ <baud> baud" when `ComPortBaudrate` is above zero. If `ConnectionIp` is non-blank it contributes the trimmed IP, plus ":<port>" when `ConnectionIpPort` has a value. The parts are joined with ", ", and the method returns null when neither side is set, so callers can tell "nothing configured" apart from text.

There are a few edge cases. A baud rate of 0 is the default for an unset int, so I treat it as "not given" and write that down on the property. The port is nullable precisely so that a missing value is kept apart from zero, as its comment says, so I follow that: `HasValue` decides, and a stored 0 prints as ":0". Whitespace-only strings count as unset, and surrounding spaces are trimmed so stray input does not leak into the display. `ConnectionIp` is declared non-nullable but is never initialised, so `IsNullOrWhiteSpace` also covers the null case there. That helper's nullability attribute lets the compiler accept `ComPort.Trim()` after the check.

Here are two examples. A reader with `ComPort` "COM3", `ComPortBaudrate` 9600 and no IP currently only shows up through `ToString` as something like "<now>: Door COM3 " with a trailing gap. The new method returns "COM3 @ 9600 baud". A reader with `ConnectionIp` "10.0.0.5", `ConnectionIpPort` 4370 and no COM port gives "10.0.0.5:4370". With both set, the result is "COM3 @ 9600 baud, 10.0.0.5:4370". With neither set, it returns null and the boolean check returns false.

Nothing else in the class changes. Defaults, property names and `ToString` stay exactly as they are, so existing callers and any stored data are unaffected. Because these are methods rather than properties, a serializer or mapper working over the properties probably will not pick them up, which keeps the stored shape intact. I will update the header comment to mention the new capability and add a short remark on `ComPortBaudrate` about the zero convention.

Tests should pin down several cases: serial only with and without a baud rate, network only with a null port versus port 0, both sides set (to fix the order and the separator), blank strings treated as unset, and the null result together with a false boolean when nothing is configured.

@@ -2,6 +2,7 @@
  * Reader settings for one client: model, id, COM port and baud rate, IP, port, timeout, password,
  * camera, panel and printer values, and flags. New instances are active, use the Entry work type,
  * a RoleTimeMs of 150 and the "Kart" reader type, with empty module and printer port text.
+ * GetConnectionEndpoint describes the configured COM port and/or IP endpoint as one readable line.
  */
 namespace Business.Models
 {
@@ -15,6 +16,9 @@
         public string? ReaderId { get; set; }
         public string? ConnectionType { get; set; }
         public string? ComPort { get; set; }
+        /// <summary>
+        /// A baud rate of zero is treated as not set when the connection endpoint is described.
+        /// </summary>
         public int ComPortBaudrate { get; set; }
         public string ConnectionPassword { get; set; }
         public string ConnectionIp { get; set; }
@@ -50,5 +54,28 @@
             // the dashes ReaderDevice uses; null parts print empty.
             return DateTime.Now + ": " + Description + " " + ComPort + " " + ConnectionIp;
         }
+
+        /// <summary>
+        /// Describes where the reader is reached: the COM port with its baud rate and/or the IP with its port,
+        /// joined by ", ". Returns null when neither a COM port nor an IP is set.
+        /// </summary>
+        public string? GetConnectionEndpoint()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(ComPort))
+            {
+                parts.Add(ComPortBaudrate > 0 ? ComPort.Trim() + " @ " + ComPortBaudrate + " baud" : ComPort.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(ConnectionIp))
+            {
+                parts.Add(ConnectionIpPort.HasValue ? ConnectionIp.Trim() + ":" + ConnectionIpPort.Value : ConnectionIp.Trim());
+            }
+            return parts.Count == 0 ? null : string.Join(", ", parts);
+        }
+
+        public bool HasConnectionEndpoint()
+        {
+            return GetConnectionEndpoint() != null;
+        }
     }
 }
